The OK-button length check in the input dialog only ever looks at the plain text box. When the dialog is set to mask its input, the password box is never checked. A masked entry longer than the configured maximum length, such as an overlong default value, is accepted and returned as the result. The error display has the same blind spot: it hides the border of, and anchors its tooltip to, the plain text box even when that box is collapsed. Masked dialogs should reject overlong input with the same visible error as unmasked ones.

When OK is clicked, `Button_Click` runs the maximum-length check against `txtInput.Text.Length` and nothing else. The comment above the check admits this: masked input is not validated there. When `Settings.MaskInput` is true, the constructor collapses `txtInput` and shows `txtMaskedInput`, so the text box being measured is one the user never sees. Its `Text` is either empty or never touched. The check therefore always passes for a masked dialog, and `ClickButton` then copies `txtMaskedInput.Password` into `Text` and sets `OkClicked`.

How does an entry get longer than the limit at all? The constructor sets `MaxLength` on both boxes to `RMaxLength` when `IsMaxLengthSet` is on. That probably stops the user from typing past the limit. It does not govern the programmatic assignment of `settings.DefaultValue` into the visible box. In the plain case, a default longer than the limit is caught by the OK check, which is presumably why the check exists next to `MaxLength` in the first place. In the masked case the same overlong default goes straight through. The runtime that owns the dialog reads `OkClicked` and then writes `InputBox.Text` into the result variable, so the overlong value ends up in the caller's variable unchallenged.

The error presentation has the same bias. `FailValidation` sets `txtInput.BorderThickness` to zero so only the red outer border shows, and it sets `ttErrorMessage.PlacementTarget = txtInput`. `ClearValidationError` restores `txtInput.BorderThickness` to 1. If I only widened the length check, a masked failure would hide the border of a collapsed element and open the tooltip against that collapsed element. The tooltip would probably land somewhere meaningless, and the visible password box would keep its own border inside the red outer one. So the feature has to cover both the check and the visual feedback, or masked validation will fail in a confusing way.

The code already chooses between the two boxes from `MaskInput` in three places: the constructor, `InputBox_Loaded` and `ClickButton`. I want one source of truth instead of a fourth and fifth ternary. I'll add two small private read-only properties. `ActiveInput` returns the visible box typed as `Control`, since both `TextBox` and `PasswordBox` derive from it and `BorderThickness` lives there. `CurrentInput` returns the visible box's content as a string. `Button_Click` measures `CurrentInput.Length`, `ClickButton` assigns `Text = CurrentInput`, and `FailValidation` and `ClearValidationError` operate on `ActiveInput`.

I considered duplicating the condition in `Button_Click`, testing `txtMaskedInput.Password.Length` when masked and `txtInput.Text.Length` otherwise. That covers the check but leaves the border and tooltip code pointed at `txtInput`, and it spreads the same decision even further. I also considered leaving `ClickButton` alone. However, having it read the same `CurrentInput` guarantees that the value that was validated is exactly the value that is returned. That is the point of validating before closing.

`InputBox_Loaded` stays as it is. It calls `SelectAll` and `Focus` on the specific box, and `SelectAll` is defined separately on `TextBox` and `PasswordBox` rather than on `Control`, so routing it through `ActiveInput` would need casts for no gain. The constructor also keeps its explicit ternaries. Its comment, though, says that `Loaded` and `ClickButton` choose the same box from `MaskInput`. I'll extend that comment to name the length check too, so it stays accurate.

Null safety: `CurrentInput` never yields null. `TextBox.Text` and `PasswordBox.Password` both return an empty string rather than null, so `.Length` in the OK check is safe. `Text` after an OK click is still a non-null string, as before. The Cancel branch still sets `Text` to null, which keeps a cancel distinguishable from an empty entry.

`MaskInput` is fixed for the whole life of the dialog, since it comes from the settings captured in the constructor. So `ActiveInput` returns the same box in `FailValidation` and in the later `ClearValidationError`. The border thickness zeroed on failure is therefore restored on the same element. The colour animation in `FailValidation` still starts from `txtMaskedInput.BorderBrush`. That was already the password box's brush and is only used as a colour source, so nothing changes there.

First example: a masked dialog with `IsMaxLengthSet` true, `RMaxLength` 8 and a default of "abcdefghijkl" (12 characters), where the user clicks OK without editing. Today the check reads the collapsed `txtInput.Text`, whose length is 0, so the check passes. `Text` becomes the 12-character string, `OkClicked` is true and the dialog closes. With the new properties, `CurrentInput.Length` is 12, which is greater than 8. `FailValidation` runs with `R.ValidationError` formatted with 8. The password box's border is hidden, the tooltip opens against the password box, and the dialog stays open. If the user then shortens the entry to 8 characters and clicks OK, the check passes, `ClearValidationError` restores the password box's border to 1, `Text` is the 8-character string and `OkClicked` is true.

Second example: the same settings without masking. `CurrentInput` is `txtInput.Text` and `ActiveInput` is `txtInput`, so every expression evaluates exactly as it does today. The 12-character default fails, the tooltip anchors to `txtInput`, and that box's border goes to 0 and later back to 1. Unmasked dialogs therefore behave exactly as before. The only change a caller can observe is that masked dialogs no longer hand back entries longer than `RMaxLength`. Cancel, the auto-select countdown and the abort poll are untouched. The countdown path calls `ClickButton` directly and never validated anything before; it now reads `CurrentInput`, which yields the same string it read before.

A test should pin down four things. First, with masking on and an overlong default, clicking OK leaves the dialog open, leaves `OkClicked` false and leaves `Text` null. Second, after shortening the password to the limit and clicking OK again, `Text` equals the password and `OkClicked` is true. Third, the tooltip's `PlacementTarget` is the password box during the failure, and the password box's `BorderThickness` is zero during the failure and 1 afterwards. Fourth, the existing unmasked case still fails and recovers the same way, with the effects applied to the text box.

@@ -101,8 +101,8 @@
             var maxLength = settings.IsMaxLengthSet ? settings.RMaxLength : 0;
             txtInput.MaxLength = maxLength;
             txtMaskedInput.MaxLength = maxLength;
-            // Exactly one of the two boxes is visible; Loaded and ClickButton choose the same box
-            // from MaskInput.
+            // Exactly one of the two boxes is visible; Loaded, ClickButton and the length check
+            // choose the same box from MaskInput.
             txtInput.Visibility = settings.MaskInput ? Visibility.Collapsed : Visibility.Visible;
             txtMaskedInput.Visibility = settings.MaskInput ? Visibility.Visible : Visibility.Collapsed;
             // A null default leaves the box empty, and a default goes only into the visible box.
@@ -219,8 +219,8 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Checks only txtInput, so masked input is not validated here, and only for OK.
-            if (Settings.IsMaxLengthSet && sender == btnOk && txtInput.Text.Length > Settings.RMaxLength)
+            // Checks whichever box is visible, so masked input is validated too, and only for OK.
+            if (Settings.IsMaxLengthSet && sender == btnOk && CurrentInput.Length > Settings.RMaxLength)
             {
                 //show error
                 var message = string.Format(R.ValidationError, Settings.RMaxLength);
@@ -244,7 +244,7 @@
 				// cancel can be told apart from an empty entry.
 				if (action.Button == InputBoxButton.Ok)
 				{
-					Text = Settings.MaskInput ? txtMaskedInput.Password : txtInput.Text;
+					Text = CurrentInput;
 					OkClicked = true;
 				}
 				else if (action.Button == InputBoxButton.Cancel)
@@ -323,9 +323,9 @@
 					Duration = new Duration(new TimeSpan(0, 0, 1))
 				};
 
-				// Restores the TextBox's own border, which FailValidation set to zero while
+				// Restores the visible box's own border, which FailValidation set to zero while
 				// the outer border was red.
-				txtInput.BorderThickness = new Thickness(1);
+				ActiveInput.BorderThickness = new Thickness(1);
 				bdValidationBorder.BorderBrush.BeginAnimation(SolidColorBrush.ColorProperty, ca);
 			}
 			// Reset on every call, so a second clear does not replay the animations.
@@ -354,13 +354,13 @@
 
 			ttErrorMessage.BeginAnimation(OpacityProperty, GetFadeInAnimation(1000));
 
-			// Hiding the TextBox border leaves only the red outer border showing;
+			// Hiding the visible box's border leaves only the red outer border showing;
 			// ClearValidationError restores it to 1.
-			txtInput.BorderThickness = new Thickness(0);
-
-			// The tooltip is anchored to txtInput and opened directly rather than waiting for
-			// hover.
-			ttErrorMessage.PlacementTarget = txtInput;
+			ActiveInput.BorderThickness = new Thickness(0);
+
+			// The tooltip is anchored to the visible box, TextBox or PasswordBox, and opened
+			// directly rather than waiting for hover.
+			ttErrorMessage.PlacementTarget = ActiveInput;
 			ttErrorMessage.Content = message;
 			ttErrorMessage.Visibility = Visibility.Visible;
 			ttErrorMessage.IsOpen = true;
@@ -403,6 +403,24 @@
         public string Text { get; private set; }
 
         /// <summary>
+        /// The box the user actually types into: the PasswordBox when MaskInput is set, otherwise
+        /// the TextBox. Validation effects are applied to this box.
+        /// </summary>
+        private Control ActiveInput
+        {
+            get { return Settings.MaskInput ? (Control) txtMaskedInput : txtInput; }
+        }
+
+        /// <summary>
+        /// Content of the visible box, checked on OK and returned through Text; never null, since
+        /// neither box returns null for its content.
+        /// </summary>
+        private string CurrentInput
+        {
+            get { return Settings.MaskInput ? txtMaskedInput.Password : txtInput.Text; }
+        }
+
+        /// <summary>
         /// Settings live in DataContext, so the XAML bindings and this code work on the same
         /// object.
         /// </summary>
